Converting a license to and from XML is written out by hand, entry by entry. Every service value repeats its own start, attribute and end calls when written. Every service end date repeats the same nested parse when read, with the attribute names retyped each time. Adding a service or checking that both directions agree means comparing dozens of near-identical lines, and one slip quietly changes the document. Rework both directions so that each simple entry takes one short line and the shared layout is stated once. The XML produced, the values read and the failures on bad input must stay exactly as they are.

The license text has only three shapes of leaf entry. There is a plain element with text, such as CompanyName; a service entry with a Value attribute, such as Source; and a service entry with an EndDate attribute followed by Value, such as DataType. The body of ToXml never says so. ToXml spells each entry out as a start call, one or two attribute or value calls and an end call, so the reader has to work out the three shapes by comparing blocks.

The cost is mostly in the service part. Seven entries carry only a value and four carry a value and an end date, and each is its own block under a comment that usually just repeats the element name. If someone adds another dated service by copying a block, they have to change the element name, the date property and the value property. Missing one of them still compiles and still gives well-formed XML, only with the wrong content.

The reading side has the same trouble in another form. Each service end date is a DateTime.Parse around CheckNull around GetAttributeValue, with "EndDate" typed again every time, and each value passes "Value" again. The two top-level dates do the same around GetInnerText. The fact that a missing date becomes an empty string and then fails to parse is a real rule of this format, yet it is repeated at six places instead of being said once.

I want one line per entry on both sides, with the shapes described by small private methods. On the writing side that is WriteTextElement for plain elements and two forms of WriteServiceElement, one without a date and one with. On the reading side it is GetServiceValue, ParseServiceEndDate and ParseElementDate. The two attribute names become private constants, so the writer and the reader cannot drift apart on them.

I considered a table that pairs each element name with a getter and a setter, and loops over it in both directions. It would state each name once, but it needs delegates for every property and handles dated and undated entries differently anyway. It would also force one order on both sides, while the two directions differ today: Source is read first and DataType later, whereas DataType is written first. For a class this simple, straight calls are easier to follow and to step through.

XmlSerializer attributes are the other obvious route, and I reject them too. The dates here are culture-formatted strings, two of them through ToString and four through ToLongDateString, and service entries sit inside a Service element with their data in attributes. Getting a serializer to give the same text would take surrogate properties for nearly everything, and the text is probably already saved somewhere, so its form must not move.

The order of the writer calls therefore stays as it is. DataType comes first, then Source, DataReceiving, DataSending and the four DataProtocol entries, then CompanyPublish, AddRemove and Executable. In the dated form EndDate still goes out before Value. The reader does not care about that order, but a byte-for-byte comparison of the output does, so the comment saying so moves into the helper along with the calls.

HostNum needs a little thought, because it is the only element written through the int form of WriteValue. To use the common text helper I pass XmlConvert.ToString(this.HostNum), which gives the same culture-independent digits. A HostNum of 12 gives an element containing 12 under both versions, and a negative number keeps its plain minus sign. Using the property's own ToString would depend on the culture's negative sign, which is why I do not choose it.

Null strings have to behave the same as well. WriteTextElement hands its text to the string form of WriteValue, exactly as the CompanyName block does now, and does not add a null test of its own. The service helper passes the value to WriteAttributeString, also as now, so a null Source still gives a Source element with an empty Value attribute. Nothing is turned into a default or skipped on the way.

Take a DataType of "A" with an end date of 15 March 2024 at 15:30, under the en-US culture. The present lines write a DataType element with EndDate="Friday, March 15, 2024" and Value="A". The new call WriteServiceElement(writer, "DataType", DataType, DataTypeEndDate) reaches the same two WriteAttributeString calls in the same order and writes the same element. Reading it back gives midnight of that day either way, because the time of day is already lost in ToLongDateString. That loss belongs to the format and is not something I should alter here.

Now take a document whose Service part has no Executable entry. Today the lookup should give null, CheckNull makes that an empty string, and DateTime.Parse throws FormatException. ParseServiceEndDate("Executable") goes through the same three calls and throws the same exception. I keep the parse under the current culture, since the writer formats under the current culture too; switching only one side to an invariant format would break the round trip.

The order of the assignments in FromXml also stays put. When a date is bad, the properties assigned before it have already changed and the later ones have not, and a caller that catches the exception gets the same state as before. Making the load all-or-nothing might be worth discussing separately, but it is a behaviour change and has no place in a rework that promises identical results.

All the new members are private, and I add constants rather than instance fields. That matters because the class is marked Serializable: constants are not part of an instance, so the set of fields that a formatter would store is unchanged. No public member changes its name or signature. Also to mend are the summary of CheckNull, which speaks of the parse calls in FromXml, and the StartDate comment in ToXml, which speaks of FromXml's DateTime.Parse; the date parsing now sits in helpers behind it, so the wording has to follow.

A test should pin the exact output of ToXml under a fixed culture for a fully filled license, and again with the strings left null, by comparing whole strings rather than parsed trees, so that a swapped attribute or a moved entry shows up. A second test should load that text and compare every property, with a different value in each service so that a crossed name cannot hide. A third should drop one dated service at a time and expect FormatException for each.

@@ -224,82 +224,36 @@
                 // Root element, closed by the second of the two WriteEndElement calls at the end.
                 writer.WriteStartElement("License");
                 //簡稱
-                writer.WriteStartElement("Abbrevation");
-                writer.WriteValue(this.Abbrevation);
-                writer.WriteEndElement();
+                WriteTextElement(writer, "Abbrevation", this.Abbrevation);
                 //公司名稱
-                writer.WriteStartElement("CompanyName");
-                writer.WriteValue(this.CompanyName);
-                writer.WriteEndElement();
+                WriteTextElement(writer, "CompanyName", this.CompanyName);
                 //執行主機進程數
-                writer.WriteStartElement("HostNum");
-                // WriteValue with an int writes the plain invariant number, which FromXml reads
-                // back with Convert.ToInt32.
-                writer.WriteValue(this.HostNum);
-                writer.WriteEndElement();
+                // XmlConvert gives the plain invariant number, which FromXml reads back with
+                // Convert.ToInt32.
+                WriteTextElement(writer, "HostNum", XmlConvert.ToString(this.HostNum));
                 //開始日
-                writer.WriteStartElement("StartDate");
-                // ToString uses the current culture's general date and time pattern, so FromXml's
-                // DateTime.Parse must run under a culture that reads it.
-                writer.WriteValue(this.StartDate.ToString());
-                writer.WriteEndElement();
+                // ToString uses the current culture's general date and time pattern, so
+                // ParseElementDate must run under a culture that reads it.
+                WriteTextElement(writer, "StartDate", this.StartDate.ToString());
                 //結束日
-                writer.WriteStartElement("EndDate");
-                writer.WriteValue(this.EndDate.ToString());
-                writer.WriteEndElement();
+                WriteTextElement(writer, "EndDate", this.EndDate.ToString());
 
                 //服務type
                 writer.WriteStartElement("Service");
                 //服務)類型
-                writer.WriteStartElement("DataType");
-                // EndDate is written before Value, but FromXml reads attributes by name, so their
-                // order does not matter.
-                writer.WriteAttributeString("EndDate", DataTypeEndDate.ToLongDateString());
-                writer.WriteAttributeString("Value", DataType);
-                writer.WriteEndElement();
-                //SOURCE
-                writer.WriteStartElement("Source");
-                writer.WriteAttributeString("Value", Source);
-                writer.WriteEndElement();
-                //DataReceiving 
-                writer.WriteStartElement("DataReceiving");
-                writer.WriteAttributeString("Value", DataReceiving);
-                writer.WriteEndElement();
-                //DataSending 
-                writer.WriteStartElement("DataSending");
-                writer.WriteAttributeString("Value", DataSending);
-                writer.WriteEndElement();
-                //DataProtocol
-                writer.WriteStartElement("DataProtocol");
-                writer.WriteAttributeString("Value", DataProtocol);
-                writer.WriteEndElement();
-                //DataProtocolURL
-                writer.WriteStartElement("DataProtocolURL");
-                writer.WriteAttributeString("Value", DataProtocolURL);
-                writer.WriteEndElement();
-                //DataProtocolUser
-                writer.WriteStartElement("DataProtocolUser");
-                writer.WriteAttributeString("Value", DataProtocolUser);
-                writer.WriteEndElement();
-                //DataProtocolPassword
-                writer.WriteStartElement("DataProtocolPassword");
-                writer.WriteAttributeString("Value", DataProtocolPassword);
-                writer.WriteEndElement();
-                //CompanyPublish 
-                writer.WriteStartElement("CompanyPublish");
-                writer.WriteAttributeString("EndDate", CompanyPublishEndDate.ToLongDateString());
-                writer.WriteAttributeString("Value", CompanyPublish);
-                writer.WriteEndElement();
-                //AddRemove 
-                writer.WriteStartElement("AddRemove");
-                writer.WriteAttributeString("EndDate", AddRemoveEndDate.ToLongDateString());
-                writer.WriteAttributeString("Value", AddRemove);
-                writer.WriteEndElement();
-                //Executable
-                writer.WriteStartElement("Executable");
-                writer.WriteAttributeString("EndDate", ExecutableEndDate.ToLongDateString());
-                writer.WriteAttributeString("Value", Executable);
-                writer.WriteEndElement();
+                WriteServiceElement(writer, "DataType", DataType, DataTypeEndDate);
+                // Services that carry a value only.
+                WriteServiceElement(writer, "Source", Source);
+                WriteServiceElement(writer, "DataReceiving", DataReceiving);
+                WriteServiceElement(writer, "DataSending", DataSending);
+                WriteServiceElement(writer, "DataProtocol", DataProtocol);
+                WriteServiceElement(writer, "DataProtocolURL", DataProtocolURL);
+                WriteServiceElement(writer, "DataProtocolUser", DataProtocolUser);
+                WriteServiceElement(writer, "DataProtocolPassword", DataProtocolPassword);
+                // Services that carry a value and their own end date.
+                WriteServiceElement(writer, "CompanyPublish", CompanyPublish, CompanyPublishEndDate);
+                WriteServiceElement(writer, "AddRemove", AddRemove, AddRemoveEndDate);
+                WriteServiceElement(writer, "Executable", Executable, ExecutableEndDate);
 
                 // Closes Service; the next call closes License, so every service element sits
                 // inside Service, which is where GetAttributeValue looks for it.
@@ -310,6 +264,45 @@
                 writer.Flush();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Attribute names of a service element, shared by the writing and the reading helpers.
+        /// </summary>
+        private const string ValueAttribute = "Value";
+        private const string EndDateAttribute = "EndDate";
+
+        /// <summary>
+        /// Writes a plain element that holds only text.
+        /// </summary>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a service element that has a value but no end date.
+        /// </summary>
+        private static void WriteServiceElement(XmlWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(ValueAttribute, value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a service element that has a value and an end date; the time of day is dropped.
+        /// </summary>
+        private static void WriteServiceElement(XmlWriter writer, string elementName, string value, DateTime endDate)
+        {
+            writer.WriteStartElement(elementName);
+            // EndDate is written before Value, but FromXml reads attributes by name, so their
+            // order does not matter to it.
+            writer.WriteAttributeString(EndDateAttribute, endDate.ToLongDateString());
+            writer.WriteAttributeString(ValueAttribute, value);
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -341,33 +334,61 @@
             this.CompanyName = this.GetInnerText("CompanyName");
             // HostNum's text must be a whole number; empty or non-numeric text throws.
             this.HostNum = Convert.ToInt32(CheckNull(this.GetInnerText("HostNum")));
-            this.StartDate = DateTime.Parse(CheckNull(this.GetInnerText("StartDate")));
-            this.EndDate = DateTime.Parse(CheckNull(this.GetInnerText("EndDate")));
+            this.StartDate = this.ParseElementDate("StartDate");
+            this.EndDate = this.ParseElementDate("EndDate");
             // Service values are found by element name under Service, so their order in the XML
             // does not matter.
-            this.Source = this.GetAttributeValue("Source", "Value");
-            this.DataReceiving = this.GetAttributeValue("DataReceiving", "Value");
-            this.DataSending = this.GetAttributeValue("DataSending", "Value");
-            this.DataProtocol = this.GetAttributeValue("DataProtocol", "Value");
-            this.DataProtocolURL = this.GetAttributeValue("DataProtocolURL", "Value");
-            this.DataProtocolUser = this.GetAttributeValue("DataProtocolUser", "Value");
-            this.DataProtocolPassword = this.GetAttributeValue("DataProtocolPassword", "Value");
-            this.DataType = this.GetAttributeValue("DataType", "Value");
-            this.DataTypeEndDate = DateTime.Parse(CheckNull(this.GetAttributeValue("DataType", "EndDate")));
-            this.CompanyPublish = this.GetAttributeValue("CompanyPublish", "Value");
-            this.CompanyPublishEndDate = DateTime.Parse(CheckNull(this.GetAttributeValue("CompanyPublish", "EndDate")));
-            this.Executable = this.GetAttributeValue("Executable", "Value");
-            this.ExecutableEndDate = DateTime.Parse(CheckNull(this.GetAttributeValue("Executable", "EndDate"))); 
-            this.AddRemove = this.GetAttributeValue("AddRemove", "Value");
-            this.AddRemoveEndDate = DateTime.Parse(CheckNull(this.GetAttributeValue("AddRemove", "EndDate")));
+            this.Source = this.GetServiceValue("Source");
+            this.DataReceiving = this.GetServiceValue("DataReceiving");
+            this.DataSending = this.GetServiceValue("DataSending");
+            this.DataProtocol = this.GetServiceValue("DataProtocol");
+            this.DataProtocolURL = this.GetServiceValue("DataProtocolURL");
+            this.DataProtocolUser = this.GetServiceValue("DataProtocolUser");
+            this.DataProtocolPassword = this.GetServiceValue("DataProtocolPassword");
+            this.DataType = this.GetServiceValue("DataType");
+            this.DataTypeEndDate = this.ParseServiceEndDate("DataType");
+            this.CompanyPublish = this.GetServiceValue("CompanyPublish");
+            this.CompanyPublishEndDate = this.ParseServiceEndDate("CompanyPublish");
+            this.Executable = this.GetServiceValue("Executable");
+            this.ExecutableEndDate = this.ParseServiceEndDate("Executable");
+            this.AddRemove = this.GetServiceValue("AddRemove");
+            this.AddRemoveEndDate = this.ParseServiceEndDate("AddRemove");
 
             // Drops the document reference but keeps m_root, so the single-argument helpers still
             // work on this tree afterwards.
             m_doc = null;
         }
-        /// <summary>
-        /// Turns null into an empty string and anything else into its ToString text; the parse
-        /// calls in FromXml then throw on that empty string instead of getting null.
+
+        /// <summary>
+        /// Reads the text of a plain element as a date in the current culture; a missing or empty
+        /// element throws FormatException.
+        /// </summary>
+        private DateTime ParseElementDate(string elementName)
+        {
+            return DateTime.Parse(CheckNull(this.GetInnerText(elementName)));
+        }
+
+        /// <summary>
+        /// Reads the value of a service element, as WriteServiceElement wrote it.
+        /// </summary>
+        private string GetServiceValue(string elementName)
+        {
+            return this.GetAttributeValue(elementName, ValueAttribute);
+        }
+
+        /// <summary>
+        /// Reads the end date of a service element in the current culture; a missing element or
+        /// attribute throws FormatException.
+        /// </summary>
+        private DateTime ParseServiceEndDate(string elementName)
+        {
+            return DateTime.Parse(CheckNull(this.GetAttributeValue(elementName, EndDateAttribute)));
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and anything else into its ToString text; the number
+        /// and date parsing behind FromXml then throws on that empty string instead of getting
+        /// null.
         /// </summary>
         public string CheckNull(object obj)
         {
